A popup's DeleteDelegate is meant to run when the popup is closed, but today that only holds when ClosePopup is called exactly once. Toasts and other popups that destroy themselves leave the popup stack without ever running their delegate. A popup closed twice, for example from a button that fires again or from DisablePopup while it hides, runs its delegate twice and leaves the stack twice. A later second call can even throw on the already destroyed object. Closing should happen exactly once per popup, however it goes away, but not while the application is quitting.

Today there are two ways for a popup to go away, and they do different things. ClosePopup hides m_MeObject, asks Unity to destroy it, calls PopupManager.Remove(this) and then runs DeleteDelegate if one is set. OnDestroy, which Unity calls for every destroyed popup, only calls PopupManager.Remove(this). The comment there says toasts leave the stack this way. So a toast such as BossToastPopup that destroys itself never runs DeleteDelegate, even though the field's own comment says it runs when the popup is closed.

The paths also overlap. ClosePopup calls Destroy, and Destroy leads to OnDestroy at the end of the frame. So every normal close calls PopupManager.Remove twice: once directly and once from OnDestroy. That is probably harmless if Remove ignores popups it no longer holds, but nothing guards it.

The clearest fault is that ClosePopup is not safe to call twice. Take a popup whose close button gets two clicks in one frame. Under the current lines the second call finds m_MeObject still alive, because Destroy is deferred. SetActive(false) does nothing, Destroy is queued again, Remove runs a second time and DeleteDelegate runs a second time. Whatever the delegate does, such as opening the next popup or handing out a reward, happens twice. If the second call comes a frame later, m_MeObject is already destroyed and SetActive throws. There is also re-entry. SetActive(false) fires OnDisable and so DisablePopup, and a subclass that closes itself from there would call ClosePopup again in the middle of the first call.

I want one rule: a popup closes once. To close means leaving the stack and, where that makes sense, running DeleteDelegate. A private bool m_bClosed records that this has started. ClosePopup returns at once if it is set. Otherwise it sets the flag before it touches m_MeObject, so a re-entrant call from DisablePopup already sees it. Then it hides and destroys as before. OnDestroy checks the same flag. After a ClosePopup it does nothing, which removes the double Remove. For a self-destroyed toast it sets the flag and does the closing itself, delegate included.

The shared part moves into a small private LeaveStack(bool runDelegate) that calls PopupManager.Remove(this) and runs the delegate if asked. I keep the flag check in the two callers and not in the helper. ClosePopup has to set the flag before SetActive, which comes before the stack work, so putting the check inside the helper would split the guard across two places. The order inside ClosePopup stays the same: hide, destroy, remove, delegate.

One case must not run the delegate: application quit. Then Unity destroys every popup, and a delegate that opens another popup or touches other objects would create objects during shutdown. A static s_bQuitting, set from OnApplicationQuit, lets OnDestroy still leave the stack but skip the delegate. This has a limit. OnApplicationQuit reaches only active behaviours, so the flag is set only if at least one popup is active at quit. That is probably the usual case, since popups are destroyed rather than kept hidden. Application.quitting would avoid the limit, but the code already relies on Unity messages for everything, and I keep to that.

There is a deliberate change in behaviour. A popup destroyed by something other than ClosePopup now runs its DeleteDelegate. That covers toasts, and probably also popups torn down with their scene. That is what the field's comment promises, so I rewrite the comment to say it runs once, by ClosePopup or on destruction, and not during quit. The ClosePopup summary also gains a line saying that calling it again does nothing. Nothing public changes shape. PopupManager's calls to ClosePopup, Appear and CallCreateInit compile as before, and subclasses override the same abstract steps.

Two examples, before and after. A toast that calls Destroy on itself: before, Remove runs once and DeleteDelegate runs zero times. After, Remove runs once and DeleteDelegate runs once. ClosePopup called twice in one frame: before, Remove runs three times (two direct calls plus OnDestroy) and DeleteDelegate twice. After, Remove runs once and DeleteDelegate once, because the second call and OnDestroy both see m_bClosed. ClosePopup called again a frame later: before, it throws on the destroyed m_MeObject. After, it simply returns.

A test should pin down four things. A popup closed via ClosePopup runs its delegate exactly once and leaves the stack once, even when ClosePopup is called again in the same and in the next frame. A popup that calls ClosePopup from its DisablePopup runs the delegate once. A popup destroyed directly runs its delegate once. After OnApplicationQuit, a destroyed popup leaves the stack without running its delegate.

I leave Appear, Awake and the tween fields alone. They have nothing to do with closing, and the fix does not need them. A null m_MeObject in ClosePopup still fails as before, because guarding it is a separate matter.

@@ -10,7 +10,8 @@
 	public abstract class PopupBase : MonoBehaviour
 	{
 		public delegate void CloseDelegate();
-		// Runs when the popup is closed.
+		// Runs once when the popup is closed: by ClosePopup, or when the popup is destroyed
+		// some other way (toasts). It does not run while the application quits.
 		public CloseDelegate DeleteDelegate;
 
 		// Set by the popup itself (protected, so the engine does not wire them).
@@ -27,6 +28,11 @@
 		protected UISprite BackgroudnSprite;
 
 		protected DefineEnum.PopupAnimationType m_eAppearType = DefineEnum.PopupAnimationType.Scale2;
+
+		// Set once the popup has started to close; later closes do nothing.
+		bool m_bClosed = false;
+		// Set when the application quits, so that destroyed popups do not run DeleteDelegate.
+		static bool s_bQuitting = false;
 
 		protected abstract void InitializePopup();
 		protected virtual void CreateInit() {}
@@ -49,10 +55,19 @@
 		void Update() { UpdatePopup(); }
 		void LateUpdate() { LateUpdatePopup(); }
 
+		void OnApplicationQuit()
+		{
+			s_bQuitting = true;
+		}
+
 		void OnDestroy()
 		{
-			// Popups that destroy themselves (toasts) leave the stack here.
-			PopupManager.Remove(this);
+			// Popups that destroy themselves (toasts) are closed here: they leave the stack
+			// and run DeleteDelegate. After ClosePopup there is nothing left to do.
+			if (m_bClosed)
+				return;
+			m_bClosed = true;
+			LeaveStack(!s_bQuitting);
 		}
 
 		// PopupManager's entry into CreateInit.
@@ -91,13 +106,24 @@
 
 		/// <summary>
 		/// Disappears at once: hides and destroys the popup, then runs DeleteDelegate.
+		/// Calling it again, even from DisablePopup while it hides, does nothing.
 		/// </summary>
 		public void ClosePopup()
 		{
+			if (m_bClosed)
+				return;
+			m_bClosed = true;
 			m_MeObject.SetActive(false);
 			Destroy(m_MeObject);
+			LeaveStack(true);
+		}
+
+		// Takes the popup off PopupManager's stack and, if asked, runs DeleteDelegate.
+		// Callers set m_bClosed first so this runs once per popup.
+		void LeaveStack(bool runDelegate)
+		{
 			PopupManager.Remove(this);
-			if (DeleteDelegate != null)
+			if (runDelegate && DeleteDelegate != null)
 				DeleteDelegate();
 		}
 	}
